On a control workout, every press of increase or decrease moves the target by the same small amount: 5 for power, 0.001 for slope. Going from a power of 100 to 300 takes forty presses, which is tiresome mid-ride. Quick repeated presses in one direction should cover ground progressively faster. A single press, or the first few of a series, must stay as fine as today. Changing direction, hesitating or pausing the ride should bring the fine step back. The existing target limits still apply, and where the buttons shift gears, each press must still shift exactly once.

The two handlers are mirror images. Each checks whether the workout is a slope one, and if so whether a shifting controller is present. With a controller the press shifts a gear; without one it moves the slope target by 0.001, clamped to -0.01 and 0.2. Otherwise it moves the power by 5, clamped to 0 and 2000. Nothing remembers the previous press, so the fortieth press in a row does exactly as much as the first.

That is fine for trimming a target and poor for changing it. From 100, fourteen presses of increase give 170 today, and reaching 300 takes forty. In slope mode, going from 0 to 0.08 takes eighty presses. The range the clamps allow is wide compared with the step, and the rider is pedalling while pressing, so the cost is real even though each press behaves correctly.

The simplest remedy would be a bigger fixed step, but that only trades one problem for another: a step of 25 makes it impossible to settle on 205. Separate coarse buttons would need screen work outside this class. The presses themselves already carry the signal I need. Someone tapping quickly in one direction wants to travel, and someone tapping once wants to trim. So I let the step grow within a run of quick presses and leave the first presses alone.

I define a run as consecutive presses in the same direction with no gap longer than 0.5 seconds. Presses one to four use the base step, five to nine use twice that, and from the tenth on it is five times. For power that means 5, 10 and 25; for slope 0.001, 0.002 and 0.005. One multiplier serves both modes, so they feel alike and there is only one rule to tune.

Working the example through: from 100, four presses reach 120, the next five reach 170, and presses ten to fourteen reach 195, 220, 245, 270 and 295. After a short wait, a single press lands on 300. That is fifteen presses instead of forty. The slope example reaches 0.014 after nine presses and about 0.079 after twenty-two, and one separate press finishes it at about 0.08.

Short corrections are untouched. Up to four quick presses give the same values as now, for instance 203 to 208 to 213, and so does any number of presses spaced further apart than the window. I keep the addition in the same numeric types as today, double for power and float for slope. With a multiplier of one, adding a negated step is the same arithmetic as the present subtraction.

Overshooting is the obvious risk of larger steps, so a reversal has to restart the run. If the rider goes past the goal at 25 per press and taps the other way, the first correction is 5 again. Comparing the stored direction with the new one covers that, and a stored direction of zero means no run is active, so the very first press of a ride always starts at the base step.

The clamps stay as they are and matter a little more now. At 1990 a fivefold increase would give 2015 and ends on 2000; at 10 a fivefold decrease would give -15 and ends on 0. On the slope side, -0.008 would go to -0.013 and ends on -0.01. Continuing to press at a limit lengthens the run without effect, which is harmless because the only useful press from there is in the other direction, and that starts afresh.

Gear shifting needs care. A gear is a discrete step, and skipping several because of quick tapping would be a nasty surprise, so the shifting branch calls the controller once per press and never looks at the multiplier. It also clears any run in progress. If the controller then goes away, the next slope press begins at 0.001 instead of inheriting an old count.

For timing I use Unity's unscaled time. The scaled clock could stand still if a pause stops the time scale, and presses on either side of the pause would then look adjacent. The window alone would normally end a run over a pause, but a very quick resume could slip inside half a second, so pausing clears the run explicitly as well. That belongs after the existing calls in the pause method, which keep their order.

Since both handlers now need the same run logic, keeping two copies of the branching would invite them to drift apart. I route them through one private method that takes a direction of plus or minus one, with a small method for each kind of change. The limits and base steps become named constants, because each would otherwise appear as a bare number next to the multipliers. The handlers keep their names and signatures.

That last point matters because the control workout screen passes both handlers straight to its shifting widget as actions. Those calls keep working unmodified. If that widget repeats the action while a button is held, a hold would accelerate too, which is probably welcome, but the repeat rate should be checked on a device so that the fivefold step does not arrive too abruptly.

The file's opening description gives the steps as 5 and 0.001 with nothing about growth, so it would become incomplete. I extend it with a sentence on runs rather than rewriting it, since the base steps and limits it quotes still hold.

A test should pin the boundaries rather than the general idea: the fourth press still moves power by 5, the fifth by 10, the ninth by 10 and the tenth by 25. It should check that a reversal, a gap over 0.5 seconds and a pause each return to the base step, and that both limits hold when a large step would cross them. In slope mode with a shifting controller, twelve quick presses should produce twelve single shifts and leave the slope target alone. Because the clock is Unity's, these fit best as play mode tests that wait between presses.

@@ -4,7 +4,9 @@
  * activity type, and each handler then checks the runtime training type to pick the mode. In power
  * mode, increase and decrease step the power by 5 within 0–2000; in slope mode they shift gears
  * when a shifting controller exists, and otherwise step the slope target by 0.001 within -0.01 to
- * 0.2. When no video is available, the main camera is switched to solid black, and its earlier
+ * 0.2. Quick presses in one direction form a run, in which the power and slope steps grow to two
+ * and then five times their size; gears always shift one at a time.
+ * When no video is available, the main camera is switched to solid black, and its earlier
  * settings are restored in OnDestroy. Paused stats and the activity summary are built for both
  * workout types, and any other type throws ArgumentOutOfRangeException.
  */
@@ -27,6 +29,24 @@
 {
     public class ControlWorkoutTrainingScreenController : BaseNewTrainingScreenController<FreeRideRider>
     {
+        private const double PowerStep = 5d;
+        private const double MinPower = 0d;
+        private const double MaxPower = 2000d;
+
+        private const float SlopeStep = 0.001f;
+        private const float MinSlope = -0.01f;
+        private const float MaxSlope = 0.2f;
+
+        /// <summary>
+        /// Longest gap, in seconds, between two presses in one direction that still belong to the
+        /// same run.
+        /// </summary>
+        private const float PressRunWindow = 0.5f;
+
+        // Positions in a run from which a press counts double and five times.
+        private const int DoubleStepPress = 5;
+        private const int FivefoldStepPress = 10;
+
         private Camera mainCamera;
         /// <summary>
         /// Nullable so that OnDestroy restores only the values InitVideo actually saved and
@@ -36,6 +56,13 @@
         private Color? cameraBackgroundColorBackup;
 
         /// <summary>
+        /// 1 while a run of increases is active, -1 for decreases, and 0 when there is no run.
+        /// </summary>
+        private int pressRunDirection;
+        private int pressRunLength;
+        private float lastPressTime;
+
+        /// <summary>
         /// An as-cast, so it is null when the running training is not a FreeRideTraining.
         /// </summary>
         public FreeRideTraining Training => training as FreeRideTraining;
@@ -53,45 +80,61 @@
 
         public override void HandleDecrease()
         {
-            if (IsInSimControlMode)
+            ChangeTarget(-1);
+        }
+
+        public override void HandleIncrease()
+        {
+            ChangeTarget(1);
+        }
+
+        /// <summary>
+        /// Applies one press; direction is 1 for an increase and -1 for a decrease.
+        /// </summary>
+        private void ChangeTarget(int direction)
+        {
+            if (!IsInSimControlMode)
+            {
+                StepPower(direction);
+            }
+            else if (deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController != null)
             {
                 // When a shifting controller is present, the buttons change gear and the slope
                 // target is left as it is.
-                if (deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController != null)
-                {
-                    deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController?.ShiftDown();
-                }
-                else
-                {
-                    // Steps the slope target by 0.001 and clamps it; from -0.0095 the result would
-                    // be -0.0105, which clamps to -0.01.
-                    SlopeTraining.TargetValue = Math.Clamp(SlopeTraining.TargetValue - 0.001f, -0.01f, 0.2f);
-                }
+                ShiftGear(direction);
             }
             else
             {
-                // Steps the power by 5 within 0 to 2000; from 3 the result would be -2, which
-                // clamps to 0.
-                Training.TargetPower = Math.Clamp(Training.TargetPower - 5d, 0, 2000);
-            }
-        }
-
-        public override void HandleIncrease()
-        {
-            if (IsInSimControlMode)
-            {
-                if (deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController != null)
-                {
-                    deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController?.ShiftUp();
-                }
-                else
-                {
-                    SlopeTraining.TargetValue = Math.Clamp(SlopeTraining.TargetValue + 0.001f, -0.01f, 0.2f);
-                }
+                StepSlope(direction);
+            }
+        }
+
+        private void StepPower(int direction)
+        {
+            // From 3, a single decrease would give -2, which clamps to 0.
+            double change = direction * PowerStep * RegisterPress(direction);
+            Training.TargetPower = Math.Clamp(Training.TargetPower + change, MinPower, MaxPower);
+        }
+
+        private void StepSlope(int direction)
+        {
+            // From -0.0095, a single decrease would give -0.0105, which clamps to -0.01.
+            float change = direction * SlopeStep * RegisterPress(direction);
+            SlopeTraining.TargetValue = Math.Clamp(SlopeTraining.TargetValue + change, MinSlope, MaxSlope);
+        }
+
+        private void ShiftGear(int direction)
+        {
+            // Every press shifts exactly one gear, so gear changes never take part in a run.
+            ResetPressRun();
+
+            if (direction > 0)
+            {
+                deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController?.ShiftUp();
             }
             else
             {
-                Training.TargetPower = Math.Clamp(Training.TargetPower + 5d, 0, 2000);
+                deviceSetManager?.BikeDeviceSet?.ResistanceController?.ShiftingController?.ShiftDown();
             }
         }
 
@@ -218,6 +261,8 @@
             base.DoPauseTraining();
             // The base pause runs first, then the screen's own pause.
             screen.PauseRide();
+            // The first press after a pause starts again at the base step.
+            ResetPressRun();
         }
         
         protected override BaseRouteTraining<FreeRideRider> CreateTraining()
@@ -255,5 +300,33 @@
         /// </summary>
         public (double estimatedFtp, double CurrnetCareerFTP, double careerIntensityFactor) CareerInfoDebugValues =>
             (Training.MainRider.EstimatedFtp, Training.MainRider.CareerFtp, Training.MainRider.CareerIntensityFactor);
+
+        /// <summary>
+        /// Adds a press to the current run, or starts a new run after a change of direction or a
+        /// long gap, and returns the multiplier for the step of this press.
+        /// </summary>
+        private int RegisterPress(int direction)
+        {
+            // Unscaled time keeps the gap correct whatever the time scale is.
+            float now = Time.unscaledTime;
+            bool continuesRun = direction == pressRunDirection && now - lastPressTime <= PressRunWindow;
+
+            pressRunLength = continuesRun ? pressRunLength + 1 : 1;
+            pressRunDirection = direction;
+            lastPressTime = now;
+
+            if (pressRunLength >= FivefoldStepPress)
+            {
+                return 5;
+            }
+
+            return pressRunLength >= DoubleStepPress ? 2 : 1;
+        }
+
+        private void ResetPressRun()
+        {
+            pressRunDirection = 0;
+            pressRunLength = 0;
+        }
     }
 }
